Asking a colour stack for its output colour changes the stack. Whenever the stack is empty or its last slot is not fully on, a black backing slot is appended and left in place. A stack whose colour is read repeatedly can therefore keep growing, and its slot count no longer reflects what the cue put into it.

Stacks should be able to opt out of this, so that reading the colour leaves the slots and count untouched while the colour comes out the same. The current behaviour must stay the default. Stacks built by layering two stacks should keep the choice of the stacks they came from.

Today UpdateOutputStack begins by checking whether the stack is empty or whether the slot at Count - 1 reports IsFullyOn as false. In either case it calls Add(new ColourMixer(__ColSpace.rgb)). The inline comment explains why: if every slot is invisible, the mix should still come out black, so a plain rgb slot goes underneath everything. The loop then walks from Count - 1 down to 0, so the newly appended slot is the first one mixed. That ordering is what puts it at the bottom.

The weakness is that this backing slot is added to the list itself and is never removed. The method's own doc comment says so: each call whose last slot is not fully on adds another one. GetOutputColor always calls UpdateOutputStack, so any caller that reads the colour repeatedly pays this cost on every read. LevelTrack reads the colour through stack.GetOutputColor(), and PlaybackTrack and Fader keep stacks around. Take a stack holding one slot that is not fully on. After the first read, Count is 2. Whether later reads keep growing it depends on whether a fresh rgb ColourMixer counts as fully on, and that still has to be checked. Either way, the first read already changes Count, changes which slot sits at the end, and changes what a later Add(ColourStack) or LayerStacks copies out of this stack.

I don't want to change the default. Some code may well rely on the backing slot being present after a read, for example by counting slots or by layering a stack whose colour has already been read. So the change is an option. A new private field keepBackingSlot starts as true and is exposed through a KeepBackingSlot property written in the same style as MasterAlpha. A second constructor takes the flag next to the attribute id and chains to the existing one. Every existing new ColourStack(i) call keeps compiling and keeps getting today's behaviour.

With the option cleared, the backing slot still has to take part in the mix, or an all-invisible stack would no longer come out black and the colour would differ from today. So UpdateOutputStack still builds the rgb slot under the same condition. When keepBackingSlot is true, it appends the slot exactly as before and drops the local reference, and the loop mixes it first, as it does now. When the flag is false, the slot stays in a local variable and is mixed into the fresh HsvColor before the loop runs. That is the same position it would have had as the last element, because the loop starts at Count - 1. The resulting colour should therefore be identical in both modes. Only the list differs.

To mix the same slot both inside and outside the loop without writing the three-way switch twice, I move the switch into a private helper, MixSlot. It takes a slot and the colour so far and returns the mixed colour. It still reads masterAlpha from the field, as the loop body does now, and keeps the rgb, Cmy and Hsl branches unchanged, including ComputeChannel for hue. The comment about hue not going through MixChannel0 moves with the Hsl branch so it stays true. Slots whose space is none, or anything outside the three named spaces, still fall through the switch and leave the colour as it was, which matches the enum's doc comment.

The helper returns the colour instead of relying on in-place mutation. HsvColor is probably a class, given how it is created and then changed through setters. If it happens to be a struct, though, passing it by value into a helper and mutating it would silently lose every change. Assigning the return value back to tempColor works for both, so the loop body becomes a single assignment per slot, and the backing slot gets one more assignment before the loop.

The last line, col = tempColor, stays after the loop, so GetOutputColor still never hands out a half-mixed colour. The comment there remains accurate.

I also considered a different fix: remove the appended slot again at the end of UpdateOutputStack. That would mutate the list in the middle of a read, and it would also change the current default behaviour, which I want to keep. Another option is to remove stale backing slots on the next call, but once they are in the list they cannot be told apart from real slots. Keeping the unkept slot in a local variable avoids both problems.

LayerStacks needs one more change. The float overload builds its result with new ColourStack(top != null ? top.ColourAttribId : bottom.ColourAttribId), so the result would always get the default flag. PlaybackTrack stores these blended stacks, and their colour is presumably read every time the fade moves. A live stack that had opted out would then produce blended stacks that grow again. So I pick the source stack with the same top-first rule already used for the attribute id, and pass both its ColourAttribId and its KeepBackingSlot to the new constructor. If top and bottom disagree, top wins; for the id, a disagreement throws instead. The id check that throws LightingException runs before this, and the early return when both stacks are null still guarantees that source is not null.

The doc comment on UpdateOutputStack needs rewriting, because it currently says unconditionally that each call appends permanently. The new wording says the slot is appended only while KeepBackingSlot is set, and that otherwise the stack keeps its slots and count. The field and property get short doc comments too. The property comment mentions the default and the reason someone would turn it off.

Here are two concrete cases. First, an empty stack built with new ColourStack(0). Today a read leaves Count at 1, holding the rgb slot, and col is that slot mixed over a new HsvColor. With the flag cleared, Count stays 0 and col is the same mix of the same kind of slot over a new HsvColor. Second, a stack with one slot S that is not fully on and the flag cleared. After any number of reads, Count is still 1 and this[0] is still S. The colour equals what the default mode gives: the backing slot first, then S.

The interaction with AddComponent is worth noting. In the default mode, a read can append a backing slot after curColor, and later components still go into curColor, which is now not the last slot. That is today's behaviour and stays so. In the opt-out mode the list never changes behind curColor's back, which is one more reason a live, repeatedly read stack would want the option.

Tests should pin down a few things. Reading the output colour of a stack with KeepBackingSlot false leaves Count unchanged across several reads, both for an empty stack and for one whose last slot is not fully on. The colour returned in that mode equals the colour a default stack with the same slots returns. The default constructor still reports KeepBackingSlot as true and still grows by one on the first read of an empty stack. LayerStacks copies the flag from top when top is present and from bottom when top is null.

@@ -22,10 +22,23 @@
         /// </summary>
         int colAttribId = -1; //the index of the colour attribute this stack is for (data should be done on the colour space type)
         float masterAlpha = 1;
+        /// <summary>
+        /// When true, the black backing slot that UpdateOutputStack needs is appended to the stack
+        /// and stays there. When false it is only used for the mix and the stack is left as it was.
+        /// </summary>
+        bool keepBackingSlot = true;
         HsvColor col = new HsvColor(); // The end resulting colour described by this stack
 
         public ColourStack(int colAttribId) {
             this.colAttribId = colAttribId;
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but also chooses whether reading the output
+        /// colour may leave a backing slot in the stack.
+        /// </summary>
+        public ColourStack(int colAttribId, bool keepBackingSlot) : this(colAttribId) {
+            this.keepBackingSlot = keepBackingSlot;
         }
 
         /// <summary>
@@ -82,6 +95,33 @@
         }
 
         /// <summary>
+        /// Mixes one slot over color according to the slot's colour space and returns the result.
+        /// Slots whose space is none, or anything outside rgb, Cmy and Hsl, leave color unchanged.
+        /// </summary>
+        private HsvColor MixSlot(ColourMixer slot, HsvColor color) {
+            switch (slot.ColourSpace) {
+                case __ColSpace.rgb:
+                    color.SetRedFraction(slot.MixChannel0(color.GetRedFraction(), masterAlpha));
+                    color.SetGreenFraction(slot.MixChannel1(color.GetGreenFraction(), masterAlpha));
+                    color.SetBlueFraction(slot.MixChannel2(color.GetBlueFraction(), masterAlpha));
+                    break;
+                case __ColSpace.Cmy:
+                    color.SetInverseRedFraction(slot.MixChannel0(color.GetInverseRedFraction(), masterAlpha));
+                    color.SetInverseGreenFraction(slot.MixChannel1(color.GetInverseGreenFraction(), masterAlpha));
+                    color.SetInverseBlueFraction(slot.MixChannel2(color.GetInverseBlueFraction(), masterAlpha));
+                    break;
+                case __ColSpace.Hsl:
+                    // Hue uses ComputeChannel rather than MixChannel0, so hue does not go
+                    // through the same mix as the other two channels.
+                    color.SetHueFraction(slot.ComputeChannel(color.GetHueFraction(), masterAlpha, 0));
+                    color.SetSaturationFraction(slot.MixChannel1(color.GetSaturationFraction(), masterAlpha));
+                    color.SetValueFraction(slot.MixChannel2(color.GetValueFraction(), masterAlpha));
+                    break;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// The first component creates a slot by itself. After that, components go into the current
         /// slot until StartNewSlot is called.
         /// </summary>
@@ -103,37 +143,30 @@
         }
 
         /// <summary>
-        /// This permanently appends a slot to the stack, so each call whose last slot is not fully
-        /// on adds another one.
+        /// A black backing slot is mixed in under the stack whenever the stack is empty or its last
+        /// slot is not fully on. While KeepBackingSlot is set, that slot is permanently appended, so
+        /// each call whose last slot is not fully on adds another one; when it is cleared, the slot
+        /// is only used for this mix and the stack keeps its slots and count.
         /// </summary>
         public void UpdateOutputStack() {
             //add extra slot in case the only slots in the stack are invisible, that way you get black.
+            ColourMixer backing = null;
             if (Count == 0 || !this[Count - 1].IsFullyOn()) {
-                Add(new ColourMixer(__ColSpace.rgb));
+                backing = new ColourMixer(__ColSpace.rgb);
+                if (keepBackingSlot) {
+                    Add(backing);
+                    // It is now the last slot, so the loop below mixes it first.
+                    backing = null;
+                }
             }
             HsvColor tempColor = new HsvColor();
+            // A backing slot that is not kept sits below everything, so it is mixed before the loop.
+            if (backing != null) {
+                tempColor = MixSlot(backing, tempColor);
+            }
             //go through the colour stack from the bottom up, keeping track of the overall colour cuecontrol
             for (int i = Count - 1; i >= 0; i--) {
-                ColourMixer slot = this[i];
-                switch (slot.ColourSpace) {
-                    case __ColSpace.rgb:
-                        tempColor.SetRedFraction(slot.MixChannel0(tempColor.GetRedFraction(), masterAlpha));
-                        tempColor.SetGreenFraction(slot.MixChannel1(tempColor.GetGreenFraction(), masterAlpha));
-                        tempColor.SetBlueFraction(slot.MixChannel2(tempColor.GetBlueFraction(), masterAlpha));
-                        break;
-                    case __ColSpace.Cmy:
-                        tempColor.SetInverseRedFraction(slot.MixChannel0(tempColor.GetInverseRedFraction(), masterAlpha));
-                        tempColor.SetInverseGreenFraction(slot.MixChannel1(tempColor.GetInverseGreenFraction(), masterAlpha));
-                        tempColor.SetInverseBlueFraction(slot.MixChannel2(tempColor.GetInverseBlueFraction(), masterAlpha));
-                        break;
-                    case __ColSpace.Hsl:
-                        // Hue uses ComputeChannel rather than MixChannel0, so hue does not go
-                        // through the same mix as the other two channels.
-                        tempColor.SetHueFraction(slot.ComputeChannel(tempColor.GetHueFraction(), masterAlpha, 0));
-                        tempColor.SetSaturationFraction(slot.MixChannel1(tempColor.GetSaturationFraction(), masterAlpha));
-                        tempColor.SetValueFraction(slot.MixChannel2(tempColor.GetValueFraction(), masterAlpha));
-                        break;
-                }
+                tempColor = MixSlot(this[i], tempColor);
             }
             // col is replaced only after the whole loop, so GetOutputColor never returns a
             // half-mixed colour.
@@ -156,6 +189,19 @@
             }
             set {
                 masterAlpha = value;
+            }
+        }
+        /// <summary>
+        /// Whether UpdateOutputStack leaves its black backing slot in the stack. Defaults to true,
+        /// which keeps the existing behaviour; set it to false for stacks whose colour is read
+        /// repeatedly so that reading it does not make them grow.
+        /// </summary>
+        public bool KeepBackingSlot {
+            get {
+                return keepBackingSlot;
+            }
+            set {
+                keepBackingSlot = value;
             }
         }
         /// <summary>
@@ -235,7 +281,9 @@
             if (top != null && bottom != null && top.ColourAttribId != bottom.ColourAttribId) {
                 throw new LightingException("programmer problem, mismatched colour attribute id tracking does not happen through this function");
             }
-            ColourStack output = new ColourStack(top != null ? top.ColourAttribId : bottom.ColourAttribId);
+            // The result follows top for both the attribute id and the backing slot choice.
+            ColourStack source = top != null ? top : bottom;
+            ColourStack output = new ColourStack(source.ColourAttribId, source.KeepBackingSlot);
             if (top != null) {
                 foreach (ColourMixer seq in top) {
                     // Slots are not checked for null here, so a null slot in top makes ScaleEach
